The selection handle helpers can add objects, remove named ones and test a single object, but a caller cannot find out what is currently selected or empty the selection without tracking every tag itself. Both should be possible from the handle, and an empty selection should not be an error.

The membership helper asks about one Tag and returns the bool that IsObjectInSelList fills in. The remove helper takes the tags to drop and passes objects.Length with them to RemoveFromSelList. Both need the caller to know the tags already. When the user has been picking objects in a dialog, the caller probably does not know them, so it has no way through these helpers to read the selection or reset it.

The UF Ui interface has AskSelObjectList, which returns a count and a tag array for the same handle, so I wrap that next to the membership test and use the same out-variable style. I add a clear operation built on it, going through the existing remove helper so that there is still one place that calls RemoveFromSelList. Testing candidate tags one at a time would not do, since it only finds objects the caller already suspects. Clearing leaves highlighting alone unless asked, in line with the documented default for removal, and a caller can pass true to unhighlight.

The empty selection needs care. The remove helper throws ArgumentOutOfRangeException when objects.Length is 0, which is reasonable for an explicit list but wrong for clearing something already clear. I therefore return from the clear before reaching it. I am also not certain whether the native wrapper hands back null or an empty array when the count is 0, so the read returns a new empty array in that case and callers can loop without a check.

Take a handle with two selected objects, tags 101 and 102. Today the membership test gives true for 101, but only if the caller thinks to ask; the new read gives both tags, and clearing passes both with a count of 2 and false for unhighlight. With nothing selected, the read gives a zero-length array and clearing makes no removal call. Tests inside an NX session should pin down those two cases and clearing twice in a row. The existing helpers keep their signatures and their exceptions.

@@ -48,6 +48,16 @@
 			return isInSelList;
 		}
 		/// <summary>
+		/// Returns every object in the selection list. An empty list gives an empty array, never null.
+		/// </summary>
+		public static Tag[] _Ui_AskSelObjectList(this IntPtr select_)
+		{
+			int count;
+			Tag[] objects;
+			Globals.TheUFSession.Ui.AskSelObjectList(select_, out count, out objects);
+			return count == 0 ? new Tag[0] : objects;
+		}
+		/// <summary>
 		/// Removes the objects without unhighlighting them, which mirrors the add overload's
 		/// default.
 		/// </summary>
@@ -57,6 +67,16 @@
 			if (objects == null) throw new ArgumentNullException(nameof(objects));
 			if (objects.Length == 0) throw new ArgumentOutOfRangeException(nameof(objects));
 			Globals.TheUFSession.Ui.RemoveFromSelList(select_, objects.Length, objects, unhighlight);
+		}
+		/// <summary>
+		/// Removes every object from the selection list. A list that is already empty is left as is.
+		/// </summary>
+		public static void _Ui_ClearSelList(this IntPtr select_, bool unhighlight = false)
+		{
+			Tag[] objects = _Ui_AskSelObjectList(select_);
+			// _Ui_RemoveFromSelList rejects an empty array, so there is nothing to pass on here.
+			if (objects.Length == 0) return;
+			_Ui_RemoveFromSelList(select_, unhighlight, objects);
 		}
 		/// <summary>
 		/// Passes the object's Tag, so a null object throws before any native call.
